The device definitions keep several lookups as separate parallel arrays: status codes and their texts, mode codes and their texts, function types and their names, and, for each supported model, its name, its protocol limits and its firmware limits. Each pair or triple has to be edited in step by hand, and the comments warn about it. Adding a code or model to one array and not the others quietly mismatches texts or limits. I want each code, or each model, declared once with everything that belongs to it. The public arrays and their contents must stay exactly as they are today.

Today `valbezaDef` describes a small lookup several times over, with hand-aligned arrays. `STATUS_CODES` holds `UNK, OK, BUSY, FAIL`, and a separate `STATUS_CODES_STR` holds `"Desconocido", "OK", "Ocupado", "Falla"`. The only link between the two is position. The same goes for `MODE_CODES` with `MODE_CODES_STR`, and for `FUNCTIONS_VALBEZA` with `FUNCTIONS_VALBEZA_STR`. The worst case is the model block: `SUPPORT_MODELS_NAME`, `SUPPORT_MODELS_PROTOCOL` and `SUPPORT_MODELS_FIRMWARE` are three arrays whose rows must line up with each other and with the count in `SUPPORT_MODELS_CANT`. The comments above each pair say so plainly ("Reorder or extend both together", "A new model needs a row in each one, at the same index"). The code itself does nothing to enforce it.

The callers lean on that alignment. One loops over `STATUS_CODES`, finds the matching index and returns `STATUS_CODES_STR[i]`. Another does the same with `MODE_CODES` and `MODE_CODES_STR`. Another checks `fun < valbezaDef.FUNCTIONS_VALBEZA.Length` and then reads `FUNCTIONS_VALBEZA_STR[fun]`. Model handling compares `ident.model` against `SUPPORT_MODELS_NAME[i]` and then reads limits from `SUPPORT_MODELS_PROTOCOL[i][2]` and `SUPPORT_MODELS_FIRMWARE[_n_model][2]`.

If someone adds a status to one array and forgets the other, the text lookup for the last code either returns a neighbour's text or runs past the end of the string array. If a model row is inserted into the names but not into the firmware limits, every model after it gets the wrong version range. That misjudges firmware compatibility, and it compiles without a warning.

The fix I want is to declare each entry once and derive the public arrays from that single declaration. For the three code/text pairs, I add a small private generic row type, `CodeText<T>`, holding a code and its text. I also add two private helpers, `CodesOf` and `TextsOf`, which copy the codes or the texts out of a table in row order. Each lookup then becomes one private table. `STATUS_TABLE` has rows like `(StatusCodes.BUSY, "Ocupado")`, and `STATUS_CODES` and `STATUS_CODES_STR` are initialised as `CodesOf(STATUS_TABLE)` and `TextsOf(STATUS_TABLE)`. Modes follow the same shape with `MODE_TABLE`.

Functions need one twist. The public `FUNCTIONS_VALBEZA` is a `byte[]`, not a `FunctionsCode[]`, and a generic helper cannot cast an arbitrary `T` to `byte`. So I keep the rows as `CodeText<FunctionsCode>` and add a dedicated `FunctionTypesOf` that casts each code to `byte`. That is the same cast the current initialiser writes out five times.

For the models I add a private `SupportModel` struct with `name`, `protocol` and `firmware` (each limit array still minimum, default, maximum). One `SUPPORT_MODELS_TABLE` then holds one row per model, in the order of the `SUPPORT_MODEL_*_IDX` constants. `ModelNamesOf`, `ModelProtocolsOf` and `ModelFirmwaresOf` rebuild the three public arrays from it. The numbers move into the rows unchanged: NG keeps `{3.00f, 3.00f, 3.10f}` and `{5.0f, 7.02f, 8.99f}`, and the moto driver keeps `{5.00f, 5.00f, 5.00f}` and `{0.01f, 1.00f, 3.99f}`.

I considered other shapes. A `Dictionary<StatusCodes, string>` or descriptive attributes on the enum members read with reflection would be tidier in isolation. Both would change what the public members are. The callers index the arrays by position and compare against elements, so the public fields have to remain plain arrays of the same element types, in the same order. Turning them into read-only properties was also tempting. But they are public static fields today, and a field-to-property change is not compatible for code compiled against them, so they stay fields.

I also considered an `Array.ConvertAll` with anonymous delegates instead of the small loops. The file's own code, such as `CalculeCRC`, is written with explicit `for` loops, so plain loops fit better.

One subtlety is static initialisation order. C# runs static field initialisers in textual order. So each private table must appear before the public fields derived from it, or `CodesOf` would receive `null` during type initialisation. I place every table above its public arrays. The helper methods and nested structs have no such ordering concern.

The model names come from `valbezaDevice.NAME_MODEL_*`, exactly as the current initialiser already uses them, so nothing changes about when those are read.

`SUPPORT_MODELS_CANT` must stay a `const int` because other code may use it where a constant is required, so I cannot compute it from the table. What I can do is shrink what it must agree with. After the change it only has to match the number of rows in one table rather than three arrays, and I rewrite its comment to say exactly that.

The other comments that describe parallel arrays would become misleading if left alone, so I rewrite them. They now say the arrays are built from the table and stay parallel because of it. The remarks about what the values mean stay: function types go in the low six bits, and the limit arrays are minimum/default/maximum.

Some behaviour is deliberately kept. The public arrays remain mutable static fields, as before. The inner `float[]` rows of `SUPPORT_MODELS_PROTOCOL` and `SUPPORT_MODELS_FIRMWARE` are the same array objects held by the table rows. That matters only if someone writes into them, and then the effect on the public arrays is the same as now, since the table is read only once.

Two examples. Suppose the status lookup runs with `iValbeza.status == StatusCodes.BUSY`. Today the loop stops at index 2 of `STATUS_CODES` and returns `STATUS_CODES_STR[2]`, which is `"Ocupado"`. After the change `STATUS_TABLE` row 2 is `(BUSY, "Ocupado")`, so the derived arrays hold `BUSY` and `"Ocupado"` at index 2 and the same string comes back. Now take `_n_model = 1` in the firmware check. Today `SUPPORT_MODELS_FIRMWARE[1][2]` is `3.99f`. After the change row 1 of `SUPPORT_MODELS_TABLE` is the SHIFT model with firmware `{1.0f, 3.00f, 3.99f}`, so index `[1][2]` is still `3.99f`. Likewise `FUNCTIONS_VALBEZA` comes out as bytes 0 through 4, and `FUNCTIONS_VALBEZA_STR[1]` is still `"GPS"`.

A test for this should pin down that nothing visible moved. It should check the exact contents and lengths of `STATUS_CODES`, `STATUS_CODES_STR`, `MODE_CODES`, `MODE_CODES_STR`, `FUNCTIONS_VALBEZA` and `FUNCTIONS_VALBEZA_STR` against today's literals. It should check that `SUPPORT_MODELS_NAME`, `SUPPORT_MODELS_PROTOCOL` and `SUPPORT_MODELS_FIRMWARE` each have length `SUPPORT_MODELS_CANT`. And it should compare every min/default/max triple with the current values, so a slip while moving numbers into the rows would show up at once.

@@ -8,6 +8,44 @@
     public class valbezaDef
     {
         /// <summary>
+        /// One row of a code table: a code and the text shown for it. Keeping both in one row
+        /// means the public code and text arrays are always built with the same order and length.
+        /// </summary>
+        private struct CodeText<T>
+        {
+            public T code;
+            public string text;
+
+            public CodeText(T code, string text)
+            {
+                this.code = code;
+                this.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los códigos de una tabla, en el orden de sus filas.
+        /// </summary>
+        private static T[] CodesOf<T>(CodeText<T>[] table)
+        {
+            T[] codes = new T[table.Length];
+            for (int i = 0; i < table.Length; i++)
+                codes[i] = table[i].code;
+            return codes;
+        }
+
+        /// <summary>
+        /// Devuelve los textos de una tabla, en el orden de sus filas.
+        /// </summary>
+        private static string[] TextsOf<T>(CodeText<T>[] table)
+        {
+            string[] texts = new string[table.Length];
+            for (int i = 0; i < table.Length; i++)
+                texts[i] = table[i].text;
+            return texts;
+        }
+
+        /// <summary>
         /// Estado del dispositivo
         /// </summary>
         public enum StatusCodes
@@ -22,11 +60,17 @@
             FAIL = 'F' // Falla
         }
         /// <summary>
-        /// STATUS_CODES and STATUS_CODES_STR are parallel arrays. The text for a code is at the
-        /// same index, so both must keep the same order and length.
-        /// </summary>
-        public static StatusCodes[] STATUS_CODES = { StatusCodes.UNK, StatusCodes.OK, StatusCodes.BUSY, StatusCodes.FAIL };
-        public static string[] STATUS_CODES_STR = { "Desconocido", "OK", "Ocupado", "Falla" };
+        /// Each status code sits next to its text in one row. STATUS_CODES and STATUS_CODES_STR
+        /// are built from this table, so the text for a code is always at the same index.
+        /// </summary>
+        private static readonly CodeText<StatusCodes>[] STATUS_TABLE = {
+            new CodeText<StatusCodes>(StatusCodes.UNK,  "Desconocido"),
+            new CodeText<StatusCodes>(StatusCodes.OK,   "OK"),
+            new CodeText<StatusCodes>(StatusCodes.BUSY, "Ocupado"),
+            new CodeText<StatusCodes>(StatusCodes.FAIL, "Falla")
+        };
+        public static StatusCodes[] STATUS_CODES = CodesOf(STATUS_TABLE);
+        public static string[] STATUS_CODES_STR = TextsOf(STATUS_TABLE);
 
         /// <summary>
         /// Modo de funcionamiento del dispositivo
@@ -41,10 +85,19 @@
             UPGRADE = 'U',		// Modo upgrade de firmware
         }
         /// <summary>
-        /// This array runs parallel to MODE_CODES_STR by index. Reorder or extend both together.
-        /// </summary>
-        public static ModeCodes[] MODE_CODES = { ModeCodes.NORMAL, ModeCodes.CONFIGURATION, ModeCodes.TEST, ModeCodes.CALIBRATION, ModeCodes.ACQUISITION, ModeCodes.UPGRADE };
-        public static string[] MODE_CODES_STR = { "Normal", "Configuración", "Prueba", "Calibración", "Adquisición", "Actualización" };
+        /// Each mode sits next to its text in one row. MODE_CODES and MODE_CODES_STR are built
+        /// from this table, so they stay parallel by index.
+        /// </summary>
+        private static readonly CodeText<ModeCodes>[] MODE_TABLE = {
+            new CodeText<ModeCodes>(ModeCodes.NORMAL,        "Normal"),
+            new CodeText<ModeCodes>(ModeCodes.CONFIGURATION, "Configuración"),
+            new CodeText<ModeCodes>(ModeCodes.TEST,          "Prueba"),
+            new CodeText<ModeCodes>(ModeCodes.CALIBRATION,   "Calibración"),
+            new CodeText<ModeCodes>(ModeCodes.ACQUISITION,   "Adquisición"),
+            new CodeText<ModeCodes>(ModeCodes.UPGRADE,       "Actualización")
+        };
+        public static ModeCodes[] MODE_CODES = CodesOf(MODE_TABLE);
+        public static string[] MODE_CODES_STR = TextsOf(MODE_TABLE);
 
         /// <summary>
         /// funciones VALBEZA
@@ -58,11 +111,30 @@
             FUNC_SHIFT,//4
         }
         /// <summary>
-        /// These hold the type numbers 0..4, which go in the low six bits of a function byte. They
-        /// run parallel to FUNCTIONS_VALBEZA_STR.
-        /// </summary>
-        public static byte[] FUNCTIONS_VALBEZA = { (byte)FunctionsCode.FUNC_CAN_BUS, (byte)FunctionsCode.FUNC_GPS, (byte)FunctionsCode.FUNC_OBD2, (byte)FunctionsCode.FUNC_TALDAVO, (byte)FunctionsCode.FUNC_SHIFT };
-        public static string[] FUNCTIONS_VALBEZA_STR = { "CAN Bus", "GPS", "OBD2", "TALDAVO", "SHIFT" };
+        /// Each function sits next to its name in one row. FUNCTIONS_VALBEZA holds the type
+        /// numbers 0..4, which go in the low six bits of a function byte, and
+        /// FUNCTIONS_VALBEZA_STR the names; both are built from this table and stay parallel.
+        /// </summary>
+        private static readonly CodeText<FunctionsCode>[] FUNCTIONS_TABLE = {
+            new CodeText<FunctionsCode>(FunctionsCode.FUNC_CAN_BUS, "CAN Bus"),
+            new CodeText<FunctionsCode>(FunctionsCode.FUNC_GPS,     "GPS"),
+            new CodeText<FunctionsCode>(FunctionsCode.FUNC_OBD2,    "OBD2"),
+            new CodeText<FunctionsCode>(FunctionsCode.FUNC_TALDAVO, "TALDAVO"),
+            new CodeText<FunctionsCode>(FunctionsCode.FUNC_SHIFT,   "SHIFT")
+        };
+
+        /// <summary>
+        /// Devuelve los números de tipo de las funciones, en el orden de las filas.
+        /// </summary>
+        private static byte[] FunctionTypesOf(CodeText<FunctionsCode>[] table)
+        {
+            byte[] types = new byte[table.Length];
+            for (int i = 0; i < table.Length; i++)
+                types[i] = (byte)table[i].code;
+            return types;
+        }
+        public static byte[] FUNCTIONS_VALBEZA = FunctionTypesOf(FUNCTIONS_TABLE);
+        public static string[] FUNCTIONS_VALBEZA_STR = TextsOf(FUNCTIONS_TABLE);
 
         /// <summary>
         /// Layout of a function byte: bit 7 means enabled, bit 6 means active, and bits 0..5 hold
@@ -369,33 +441,76 @@
         public const int SUPPORT_MODEL_TALDAVO_SHIFT_VALBEZA_IDX = 3;
         public const int SUPPORT_MODEL_TALDAVO_MOTO_DRIVER_IDX = 4;
         /// <summary>
-        /// SUPPORT_MODELS_CANT must equal the length of every SUPPORT_MODELS_* array. A new model
-        /// needs a row in each one, at the same index.
+        /// SUPPORT_MODELS_CANT must equal the number of rows in SUPPORT_MODELS_TABLE. A new model
+        /// needs one row there, at the index given by its SUPPORT_MODEL_*_IDX constant; the
+        /// SUPPORT_MODELS_* arrays are built from that table.
         /// </summary>
         public const int SUPPORT_MODELS_CANT = 5;
-        public static string[] SUPPORT_MODELS_NAME = {  valbezaDevice.NAME_MODEL_TALDAVO_NG,
-                                                        valbezaDevice.NAME_MODEL_TALDAVO_SHIFT,
-                                                        valbezaDevice.NAME_MODEL_TALDAVO_BT,
-                                                        valbezaDevice.NAME_MODEL_TALDAVO_SHIFT_VALBEZA,
-                                                        valbezaDevice.NAME_MODEL_TALDAVO_MOTO_DRIVER
+        /// <summary>
+        /// Un modelo soportado: nombre, protocolo y firmware (minimo, default, maximo).
+        /// </summary>
+        private struct SupportModel
+        {
+            public string name;
+            public float[] protocol;   // minimo, default, maximo
+            public float[] firmware;   // minimo, default, maximo
+
+            public SupportModel(string name, float[] protocol, float[] firmware)
+            {
+                this.name = name;
+                this.protocol = protocol;
+                this.firmware = firmware;
+            }
+        }
+
+        // un modelo por fila, en el orden de los SUPPORT_MODEL_*_IDX
+        private static readonly SupportModel[] SUPPORT_MODELS_TABLE = {
+            new SupportModel(valbezaDevice.NAME_MODEL_TALDAVO_NG,
+                             new float[] {3.00f, 3.00f, 3.10f},
+                             new float[] {5.0f, 7.02f, 8.99f}),
+            new SupportModel(valbezaDevice.NAME_MODEL_TALDAVO_SHIFT,
+                             new float[] {3.00f, 3.01f, 3.02f},
+                             new float[] {1.0f, 3.00f, 3.99f}),
+            new SupportModel(valbezaDevice.NAME_MODEL_TALDAVO_BT,
+                             new float[] {4.00f, 4.00f, 4.00f},
+                             new float[] {3.0f, 3.00f, 3.99f}),
+            new SupportModel(valbezaDevice.NAME_MODEL_TALDAVO_SHIFT_VALBEZA,
+                             new float[] {3.02f, 3.02f, 3.02f},
+                             new float[] {3.0f, 3.00f, 3.99f}),
+            new SupportModel(valbezaDevice.NAME_MODEL_TALDAVO_MOTO_DRIVER,
+                             new float[] {5.00f, 5.00f, 5.00f},
+                             new float[] {0.01f, 1.00f, 3.99f})
         };
 
+        private static string[] ModelNamesOf(SupportModel[] models)
+        {
+            string[] names = new string[models.Length];
+            for (int i = 0; i < models.Length; i++)
+                names[i] = models[i].name;
+            return names;
+        }
+
+        private static float[][] ModelProtocolsOf(SupportModel[] models)
+        {
+            float[][] protocols = new float[models.Length][];
+            for (int i = 0; i < models.Length; i++)
+                protocols[i] = models[i].protocol;
+            return protocols;
+        }
+
+        private static float[][] ModelFirmwaresOf(SupportModel[] models)
+        {
+            float[][] firmwares = new float[models.Length][];
+            for (int i = 0; i < models.Length; i++)
+                firmwares[i] = models[i].firmware;
+            return firmwares;
+        }
+
+        public static string[] SUPPORT_MODELS_NAME = ModelNamesOf(SUPPORT_MODELS_TABLE);
         // el protocolo
-        public static float[][] SUPPORT_MODELS_PROTOCOL = { 
-            new float[] {3.00f, 3.00f, 3.10f},  // minimo, default, maximo
-            new float[] {3.00f, 3.01f, 3.02f},  // minimo, default, maximo
-            new float[] {4.00f, 4.00f, 4.00f},  // minimo, default, maximo
-            new float[] {3.02f, 3.02f, 3.02f},  // minimo, default, maximo
-            new float[] {5.00f, 5.00f, 5.00f}   // minimo, default, maximo
-         };
+        public static float[][] SUPPORT_MODELS_PROTOCOL = ModelProtocolsOf(SUPPORT_MODELS_TABLE);
         // el firmware
-        public static float[][] SUPPORT_MODELS_FIRMWARE = {
-            new float[] {5.0f, 7.02f, 8.99f},
-            new float[] {1.0f, 3.00f, 3.99f},
-            new float[] {3.0f, 3.00f, 3.99f},
-            new float[] {3.0f, 3.00f, 3.99f},
-            new float[] {0.01f, 1.00f, 3.99f}
-         };
+        public static float[][] SUPPORT_MODELS_FIRMWARE = ModelFirmwaresOf(SUPPORT_MODELS_TABLE);
         // el modelo
         public const float MODEL_FIRM_SHIFT_VALBEZA_CONFIG_MIN = 3.1f;
 
